The dialog-related answers for a user message can contradict each other. When a message is meant to be displayed but the running app mode is not among its modes, ShouldShowDialog says no, yet MessageType still reports COMMON, SVC or UI. Likewise the "do not redisplay" checkbox can be reported as wanted for a message that is never displayed at all. Wherever no dialog is shown, the message type should be NONE and no checkbox should be offered, so that code building dialogs can trust any of these answers. Logging decisions, button types and message texts must stay as they are.

Three accessors, ShouldShowDialog, ShouldWriteToLog and ShouldShowDoNotRedisplayCheckBox, each carry their own copy of the same test: does the attribute's AppModes contain CoreConstFactory.Const.APP_MODE? If it does, the matching flag is returned; if not, the answer is false. MessageType is the odd one out. It looks only at ShouldDisplay, and the comment beside that check says outright that it ignores APP_MODE.

The cause of the contradiction is that "is a dialog shown?" has no single home. ShouldShowDialog works it out from two facts, the mode and ShouldDisplay. MessageType uses only the second fact, and the checkbox accessor uses only the first. Each is a reasonable approximation alone, but together they can describe a dialog that does not exist.

Take a message with id X_SVC_1, ShouldDisplay true, and AppModes that do not include the running mode. Today ShouldShowDialog returns false because the Any test fails, while MessageType passes its ShouldDisplay check, splits the id and returns SVC. Under the new rule both accessors ask the same question: ShouldShowDialog is still false, and MessageType is NONE. When the running mode is in the list, both versions return true and SVC, so the ordinary case is unaffected.

The second example is a message whose mode is listed, with ShouldDisplay false and ShouldShowDoNotRedisplayCheckBox true. Today the checkbox accessor returns true although ShouldShowDialog returns false, so a checkbox is announced with nothing to put it on. Afterwards it returns false. Such an attribute is arguably a slip by whoever declares the message, but the accessor is the right place to stop it mattering, since the answer is meaningless without a dialog.

I could patch this locally by adding the AppModes test to MessageType and a ShouldDisplay test to the checkbox accessor. That gives the same results, but leaves a fourth copy of the mode test and two more spellings of the dialog rule, which is how the answers drift apart in the first place. I prefer two small private predicates: AppliesToCurrentMode for the mode test, and HasDialog for the mode test combined with ShouldDisplay. Every accessor then states its own rule in one expression.

Another option is to have MessageType and the checkbox accessor call ShouldShowDialog on the enum value. That is short, but each of them also needs the attribute for its own purpose, so the reflection lookup would run twice per question. Predicates that take an already fetched MessageDescriptionAttribute avoid that, and GetAttribute stays a single call in each accessor, as it is now.

In HasDialog I put ShouldDisplay before the mode test. MessageType currently returns NONE for a message that is never displayed without consulting CoreConstFactory at all, and this order preserves that. For ShouldShowDialog it swaps the order of two checks whose combined answer is the same. The one new dependency is that MessageType now reads APP_MODE for messages that are marked for display. The constants are probably set up before any dialog is built, since ShouldShowDialog already relies on them, but very early startup code that asks for the type deserves a quick check.

Logging must not be pulled into the dialog rule. A message can well be written to the log without ever being displayed, so ShouldWriteToLog depends on AppliesToCurrentMode and its own flag only. Its results are identical to today's for every combination, and I want a short comment there so that nobody later swaps in HasDialog for the sake of symmetry.

ButtonType raises the question of whether it should also have a neutral answer when no dialog exists. I leave it alone: it returns what the attribute declares, and I have no basis for choosing a DialogButtonType member that means "none". Code that asks for buttons has presumably decided to show something already. A comment should say that the value only means anything where ShouldShowDialog is true, because the other dialog accessors now do depend on that condition.

MessageType currently mixes two decisions, whether there is a type at all and which type the id denotes. I separate them: the accessor chooses between NONE and the id's type, and a private TypeFromId does the split on the underscore and the switch. The mapping is unchanged, so COMMON and SVC keep their members and any other second part gives UI. An id without an underscore still throws for a message that has a dialog. The difference is that such an id no longer throws when the running mode is not listed, because the id is never parsed in that case; that follows from NONE being the right answer there.

The visible effect on callers is limited to the two accessors. Code that uses MessageType purely to classify a message, regardless of mode, would now get NONE in an unlisted mode; I should check for such a use, though the existing NONE result for undisplayed messages suggests the type is meant to describe a dialog. The logging singleton, the application startup and the notification preference view models use GenerateMessage, which does not take part in this. The comment at the top has to mention the new dependency on the dialog, and the remark that MessageType ignores APP_MODE has to go, since it becomes false.

A test should pin the table of combinations: mode listed or not, crossed with ShouldDisplay true or false. In the three combinations without a dialog, ShouldShowDialog is false, the checkbox is false whatever its flag says, and MessageType is NONE. In the remaining one, the checkbox follows its flag and the type follows the id, with one case each for COMMON, SVC and some other second part. A separate case should hold a message with the mode listed, ShouldDisplay false and ShouldWriteToLog true, and expect it still to be logged. That last case guards the boundary between the two predicates, which is the easiest thing to get wrong later.

@@ -2,7 +2,8 @@
  * Reads the MessageDescriptionAttribute on each MessagesForUsers value by reflection and derives
  * text, dialog and logging choices from it. Every accessor calls GetAttribute afresh, and the
  * dialog, log and checkbox flags count only when the current APP_MODE is listed in the attribute's
- * AppModes.
+ * AppModes. The checkbox and the message type also follow the dialog: where no dialog is shown
+ * there is no checkbox and the type is NONE. Texts and button types never depend on APP_MODE.
  */
 using System.Linq;
 
@@ -18,6 +19,19 @@
         var attributes = member[0].GetCustomAttributes(typeof(MessageDescriptionAttribute), false);
         var attribute = (MessageDescriptionAttribute)attributes[0];
         return attribute;
+    }
+
+    // A message takes part in the running mode only when APP_MODE is one of its AppModes.
+    private static bool AppliesToCurrentMode(MessageDescriptionAttribute attr)
+    {
+        return attr.AppModes.Any(x => x == CoreConstFactory.Const.APP_MODE);
+    }
+
+    // The one rule for whether the user sees a dialog. ShouldDisplay comes first, so a message
+    // that is never displayed is settled without looking at APP_MODE.
+    private static bool HasDialog(MessageDescriptionAttribute attr)
+    {
+        return attr.ShouldDisplay && AppliesToCurrentMode(attr);
     }
 
     public static string MessageId(this MessagesForUsers thiz)
@@ -45,39 +59,27 @@
     public static bool ShouldShowDialog(this MessagesForUsers thiz)
     {
         var attr = GetAttribute(thiz);
-
-        if (attr.AppModes.Any(x => x == CoreConstFactory.Const.APP_MODE))
-        {
-            return attr.ShouldDisplay;
-        }
-
-        return false;
+        return HasDialog(attr);
     }
 
     public static bool ShouldWriteToLog(this MessagesForUsers thiz)
     {
         var attr = GetAttribute(thiz);
 
-        if (attr.AppModes.Any(x => x == CoreConstFactory.Const.APP_MODE))
-        {
-            return attr.ShouldWriteToLog;
-        }
-
-        return false;
+        // Depends on the mode only: a message may be logged without ever being displayed.
+        return AppliesToCurrentMode(attr) && attr.ShouldWriteToLog;
     }
 
     public static bool ShouldShowDoNotRedisplayCheckBox(this MessagesForUsers thiz)
     {
         var attr = GetAttribute(thiz);
 
-        if (attr.AppModes.Any(x => x == CoreConstFactory.Const.APP_MODE))
-        {
-            return attr.ShouldShowDoNotRedisplayCheckBox;
-        }
-
-        return false;
+        // The checkbox sits on the dialog, so without a dialog the flag counts for nothing.
+        return HasDialog(attr) && attr.ShouldShowDoNotRedisplayCheckBox;
     }
 
+    // Returns the declared value in every mode; it is meaningful only where ShouldShowDialog is
+    // true.
     public static DialogButtonType ButtonType(this MessagesForUsers thiz)
     {
         var attr = GetAttribute(thiz);
@@ -88,17 +90,17 @@
     {
         var attr = GetAttribute(thiz);
 
-        // Unlike the flags above, this ignores APP_MODE; the type is the second
-        // underscore-separated part of MessageId, so X_SVC_1 gives SVC, and an id without an
-        // underscore throws.
-        if (!attr.ShouldDisplay)
-        {
-            return Const.MessageType.NONE;
-        }
+        // NONE exactly where ShouldShowDialog is false; the id is not parsed in that case.
+        return HasDialog(attr) ? TypeFromId(attr.MessageId) : Const.MessageType.NONE;
+    }
 
-        var messageId = attr.MessageId.Split("_");
+    // The type is the second underscore-separated part of the id, so X_SVC_1 gives SVC. Any part
+    // other than COMMON and SVC gives UI, and an id without an underscore throws.
+    private static MessageType TypeFromId(string messageId)
+    {
+        var parts = messageId.Split("_");
 
-        return messageId[1] switch
+        return parts[1] switch
         {
             "COMMON" => Const.MessageType.COMMON,
             "SVC" => Const.MessageType.SVC,
